Relay activation should succeed or fail only on whether the loopback shim actually gets a fresh handshake. Today a handshake completed over the old endpoint after a caller took its baseline is accepted as proof that the shim works. A final check where the peer reports no handshake at all also passes. In the other direction, a local socket error while sending the nudge datagram aborts activation before any handshake is awaited. Stop all three, so that callers are not told a dead relay is active. Keep rolling back to the supplied baseline, and leave other users of the nudge unaffected.

Activation exists to answer one question: does the peer complete a handshake once its endpoint is the shim? The present code gets that wrong in both directions. It can say yes on evidence that has nothing to do with the shim, and it can say no before it has looked at any evidence. I treat these as one problem, because in each case the verdict rests on something other than a handshake through the shim.

The first false yes comes from the baseline. The polling condition accepts any observed handshake that is later than `original.LatestHandshake`, and `original` may be a baseline the caller took earlier. The tunnel stays live between that read and the move, so an ordinary rekey over the old endpoint can land in between. That handshake is newer than the baseline, yet the shim had no part in it.

Concretely, suppose the supplied baseline has a handshake at 12:00:00, the peer rekeys over its old endpoint at 12:01:10, and activation moves it at 12:01:30. The first poll sees the shim as endpoint and 12:01:10 as the latest handshake. Under the present condition 12:01:10 is greater than 12:00:00, so the keepalive goes to 25 and the activation is returned, even if nothing is listening behind the shim.

With the new lines the peer is read again just before it is moved, and the reference becomes the 12:01:10 reading. The first poll then compares 12:01:10 with 12:01:10, which is not newer, and polling goes on. If a handshake at 12:01:32 appears, it counts. If none does, activation fails once the handshake timeout is used up, which is the honest answer for a relay that carries nothing.

The second false yes is in the final confirmation. `active.LatestHandshake < observed.LatestHandshake` is a comparison of nullable values, and in C# it yields false when either side is null. With an observed handshake at 12:01:32 and a confirming read that reports none, the check finds no fault and the activation is returned. I add an explicit test for null, so this case reaches the existing verification error. An equal or later handshake still passes.

The false no is in the nudge. `StimulateHandshakeAsync` sends a datagram, and a send can fail locally, for example because the host has no route or a firewall refuses it. As the call sits directly inside the `try`, a `SocketException` ends activation before the first poll. Yet the shim endpoint is already set with a 1-second keepalive, and that traffic can bring about the handshake without any help. A refused nudge says nothing about the shim.

For the stale baseline, the tempting alternative is to read the reference after the endpoint has been set. I reject it because a quick handshake through the shim could finish before that read, become the reference itself, and then never count as new. Reading just before the move errs the other way, leaving only a short gap in which an old-path handshake can slip through. That gap is far smaller than the age of a supplied baseline, and it already exists when activation reads its own baseline.

Comparing handshake times with the injected clock is another option, but it would tie the verdict to two time sources that need not agree. Tests can supply a fixed clock, and the tool reports handshakes on its own terms. Comparing one reading from the tool with another avoids that. I also hold the reference as a whole observation rather than a bare time, so the new helper and the loop share one definition of "newer".

The reference is the later of the supplied baseline and the fresh reading, not simply the fresh one. If the tunnel is restarted in between, the fresh reading may carry no handshake, and using it alone would make the test looser than it is now. Keeping the later of the two means the rule is never weaker than today's. When no baseline is supplied, `original` has just been read, so I use it directly and add no second read.

The supplied baseline keeps its other job. `original` is still what the returned activation holds, and its endpoint remains the one to go back to. I deliberately do not replace it with the fresh reading, because the caller chose that endpoint and may have reasons to want it even if the peer has roamed since. Only the handshake side of the comparison changes.

The extra read goes inside the `try`, next to the endpoint change. The stated contract is that any activation failure restores and re-checks the baseline endpoint, and a failing or cancelled read should not become an exception to it. `ReadBaselineAsync` already turns a missing peer into "WireGuard peer is absent.", so a supplied baseline for a vanished peer now fails there, before the peer is pointed at the shim.

For the nudge I catch only `SocketException`, and only in a private wrapper used by activation. Cancellation still propagates, as does a failure of another kind. The direct upgrade coordinator and the UDP endpoint coordinator call `StimulateHandshakeAsync` themselves, and swallowing errors inside it would change what they receive. Whether they would also prefer tolerance is a separate question, so the shared method stays as it is.

One consequence deserves stating. If the peer rekeyed moments before the move, WireGuard may see no need for another handshake within the timeout, and activation will then fail where it used to report success. That is already how it behaves with a baseline that is current, so the two ways of calling become consistent. The same holds if the peer already sits on the shim while the supplied baseline names another endpoint: a new handshake is required, since the earlier one cannot be attributed to either path.

Tests should pin the stale baseline first: supply one at 12:00:00, let the tool report 12:01:10 before and after the move, advance the clock, and expect a timeout with the supplied endpoint restored. A twin case where 12:01:32 appears later should succeed and still return the supplied baseline as the original. Another should drop the handshake on the confirming read and expect the verification error. A last one needs a peer route that makes the send fail while the tool later shows a new handshake; that is harder to arrange portably, and I would check what the existing fake allows.

@@ -1,8 +1,10 @@
 /*
  * Moves one WireGuard peer's endpoint onto a loopback shim and back through an injected endpoint
- * tool. Activation takes a baseline and points the peer at the shim with a 1-second keepalive. It
- * then nudges a handshake and polls until one newer than the baseline appears, after which it
- * raises the keepalive. Any activation failure restores and re-checks the baseline endpoint.
+ * tool. Activation takes a baseline, notes the newest handshake the peer had before the move, and
+ * points the peer at the shim with a 1-second keepalive. It then nudges a handshake and polls until
+ * one newer than that appears, after which it raises the keepalive. A nudge that cannot be sent
+ * does not end the activation; only the handshake decides. Any activation failure restores and
+ * re-checks the baseline endpoint.
  * RestoreAsync later undoes a returned activation, but only while the peer still sits on the shim
  * that activation set.
  */
@@ -37,6 +39,12 @@
         => await tool.ReadPeerEndpointAsync(tunnelName, peerPublicKey, cancellation).ConfigureAwait(false)
             ?? throw new InvalidDataException("WireGuard peer is absent.");
 
+    /// <summary>
+    /// Points the peer at the shim and returns once a handshake made after the move is seen. A
+    /// supplied baseline decides which endpoint is restored, but it may be older than the peer's
+    /// latest handshake over that endpoint. The peer is therefore read again before the move, and
+    /// handshakes it already had by then do not count as proof that the shim works.
+    /// </summary>
     public async Task<WireGuardRelayEndpointActivation> ActivateLoopbackShimAsync(
         string tunnelName,
         string peerPublicKey,
@@ -64,10 +72,16 @@
         if (original.Endpoint.Equals(shimEndpoint)) throw new InvalidDataException("WireGuard peer is already bound to the shim.");
         try
         {
+            // A baseline read by this call is fresh enough to compare handshakes with. A supplied
+            // one may predate a rekey over the old endpoint, so the peer is read once more.
+            var reference = baseline is null
+                ? original
+                : await ReadHandshakeReferenceAsync(tunnelName, peerPublicKey, original, cancellation)
+                    .ConfigureAwait(false);
             // A 1-second keepalive keeps traffic moving through the shim while a handshake is
             // awaited.
             await tool.SetPeerEndpointAsync(tunnelName, peerPublicKey, shimEndpoint, 1, cancellation).ConfigureAwait(false);
-            await StimulateHandshakeAsync(tool, tunnelName, peerPublicKey, cancellation).ConfigureAwait(false);
+            await NudgeHandshakeAsync(tunnelName, peerPublicKey, cancellation).ConfigureAwait(false);
             var deadline = clock().Add(handshakeTimeout);
             while (true)
             {
@@ -76,17 +90,19 @@
                 // If anything moves the peer off the shim while polling, activation fails and
                 // rolls back.
                 if (!observed.Endpoint.Equals(shimEndpoint)) throw new InvalidDataException("WireGuard shim endpoint verification failed.");
-                // Needs a handshake newer than the baseline's. With no baseline handshake, any
-                // handshake counts. A baseline at T passes once one at T plus 3 seconds is seen,
-                // while an unchanged T keeps polling.
-                if (observed.LatestHandshake is { } obtained
-                    && (original.LatestHandshake is not { } previous || obtained > previous))
+                // Needs a handshake newer than the last one known before the move. If there was
+                // none, any handshake counts. A reference at T passes once one at T plus 3 seconds
+                // is seen, while an unchanged T keeps polling.
+                if (HasNewerHandshake(observed, reference))
                 {
                     // Once the shim carries a fresh handshake, the keepalive rises to 25 seconds
                     // and a new read confirms the peer is still on the shim.
                     await tool.SetPeerEndpointAsync(tunnelName, peerPublicKey, shimEndpoint, 25, cancellation).ConfigureAwait(false);
                     var active = await tool.ReadPeerEndpointAsync(tunnelName, peerPublicKey, cancellation).ConfigureAwait(false);
+                    // A missing handshake is tested by itself, because comparing null with a
+                    // value is always false and would let it through.
                     if (active is null || !active.Endpoint.Equals(shimEndpoint)
+                        || active.LatestHandshake is null
                         || active.LatestHandshake < observed.LatestHandshake)
                         throw new InvalidDataException("WireGuard active relay endpoint verification failed.");
                     return new WireGuardRelayEndpointActivation(original, active);
@@ -121,6 +137,39 @@
         }
     }
 
+    // Reads the peer just before it is moved and returns whichever observation has the later
+    // handshake. The supplied baseline wins when the new reading has none, for example after a
+    // tunnel restart, so the comparison never becomes looser than the baseline itself.
+    async Task<WireGuardEndpointObservation> ReadHandshakeReferenceAsync(
+        string tunnelName,
+        string peerPublicKey,
+        WireGuardEndpointObservation original,
+        CancellationToken cancellation)
+    {
+        var current = await ReadBaselineAsync(tunnelName, peerPublicKey, cancellation).ConfigureAwait(false);
+        return HasNewerHandshake(current, original) ? current : original;
+    }
+
+    // An equal handshake time is the same handshake, so only a strictly later one is newer.
+    static bool HasNewerHandshake(WireGuardEndpointObservation candidate, WireGuardEndpointObservation reference)
+        => candidate.LatestHandshake is { } obtained
+            && (reference.LatestHandshake is not { } previous || obtained > previous);
+
+    // Sends the stimulus for an activation. Other failures and cancellation still reach the
+    // caller, so they end the activation and roll it back.
+    async Task NudgeHandshakeAsync(string tunnelName, string peerPublicKey, CancellationToken cancellation)
+    {
+        try
+        {
+            await StimulateHandshakeAsync(tool, tunnelName, peerPublicKey, cancellation).ConfigureAwait(false);
+        }
+        catch (SocketException)
+        {
+            // A datagram refused locally says nothing about the shim. The 1-second keepalive is
+            // already set and can start the handshake, so polling goes ahead and decides.
+        }
+    }
+
     // After an endpoint change, send one inert datagram to the discard port of the peer's
     // single allowed host route so that traffic for the tunnel starts a handshake.
     internal static async Task StimulateHandshakeAsync(
